The medication disposal screen loads the facility's treatment list on the first scan and keeps it until the screen closes. A treatment added after that first scan is never matched, however often its barcode is scanned, and the user has to close and reopen the screen to dispose of it by scanning.

A scan should also find treatments that were added while the screen is open. Scans that the loaded list already answers should not cost another load. A barcode that is unknown even in current data should still count as unmatched, and a match should be handled as it is today.

LookupTreatments fills _treatmentFacilityList only when it is null, so TreatmentList.Get runs on the first scan and never again for the same control. Every later scan walks that one snapshot. The comment on the field says so openly: treatments added afterwards are not matched. When the loop finds nothing, patientGuid and treatmentGuid both stay Guid.Empty, and the code cannot distinguish a barcode that does not exist from one that is merely newer than the snapshot.

A disposal session can probably last a while, and orders can probably change elsewhere during it, so the snapshot can go stale in normal work. The useful signal is the miss itself. If a barcode is in the kept list, the list has already answered the question. If it is not, the list may simply be old, and that is the one moment when a fresh load can turn the scan from unmatched to matched.

The simplest alternative is to call TreatmentList.Get on every scan and drop the field. That makes each successful scan pay for a load covering the whole facility, which the present code clearly avoids. A timer or an age limit would need an arbitrary interval and would still miss a treatment added just before the scan. Reloading on a miss needs no such number, and it leaves scans that already match as cheap as they are now.

The reload must not happen twice for one scan. On the first scan the list has only just been loaded, so a miss there is already based on current data. I therefore record whether the list was loaded by this very scan in isListCurrent, and reload only when the miss came from an older list. An unknown barcode costs one load at most, whether it is the first scan or the tenth. Because the search may now run twice, it moves into FindTreatment, which keeps the existing rule: processed and raw forms are both tried on each treatment, and the first match in list order wins.

Take a session in which the first scan loads a list that holds only a treatment with barcode "RX100", and a treatment with barcode "RX200" is added afterwards. Under the present lines, scanning "RX200" finds _treatmentFacilityList non-null, compares against "RX100" only, and leaves patientGuid as Guid.Empty. Under the new lines the first FindTreatment call returns null and isListCurrent is false, so the list is loaded again, the second call returns the new treatment, and patientGuid comes from its GetItem call. Scanning "RX100" matches in the first search and loads nothing. Scanning "RX999", which exists nowhere, causes one reload, and both GUIDs stay empty as before.

Some limits remain. A treatment that was removed or changed after the load can still match the old snapshot, because a hit never triggers a reload; that is how it works today, and I leave it alone. If TreatmentList.Get throws during the reload, the assignment does not happen, so the earlier list stays in place and the next miss tries again. The exception leaves LookupTreatments just as one from the first load does, but it can now also arise on a later scan.

A treatment found after the reload follows the same path as any other match, since it only fills the same two GUID variables. Whether the resident list and the DestroyMeds panel already know a resident or treatment that new still has to be checked, because they probably hold data of their own. It also has to be confirmed that TreatmentList.Get reads fresh data rather than returning a cached copy. The main form and the tests build this control with an identity and a sort order holder, and nothing here alters that constructor.

A test should pin down four cases: a hit in the kept list performs no second load, a treatment added after the first scan is found, an unknown barcode on a later scan loads exactly once and stays unmatched, and an unknown barcode on the first scan does not load twice. The comment on the field describes the old lifetime of the list, and the one at the top does not mention a reload, so both have to be updated.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a resident, or scan a medication barcode, and records disposals through the
  * embedded DestroyMeds panel. A scan arriving on the static EventReceiver is processed by the
- * current pharmacy and matched against the facility's treatment list; the match selects the owning
+ * current pharmacy and matched against the facility's treatment list, which is reloaded once when
+ * a scan finds nothing in a list kept from an earlier scan; the match selects the owning
  * patient, then the treatment. A patient change in the list is passed into DestroyMeds, and each
  * disposal it reports is added to the list shown in the grid. Dispose removes the scan handler.
  */
@@ -27,8 +28,8 @@
     public class MedDestructionControl : BaseControl
     {
         /// <summary>
-        /// Loaded on the first scan and kept for the control's lifetime, so treatments added
-        /// afterwards are not matched.
+        /// Loaded on the first scan and kept for later ones. A scan that finds no match in a kept
+        /// list reloads it, so treatments added in the meantime are matched as well.
         /// </summary>
         private TreatmentList _treatmentFacilityList;
         /// <summary>
@@ -103,24 +104,27 @@
 
         private void LookupTreatments(string barCode, string rawBarCode)
         {
-            if (_treatmentFacilityList == null)
-            {
-                _treatmentFacilityList = TreatmentList.Get(Objects.EnvironmentInfo.CurrentFacility.OrganizationId);
+            // A list loaded by this very scan is up to date; only an older one is worth reloading.
+            bool isListCurrent = _treatmentFacilityList == null;
+            if (isListCurrent)
+            {
+                LoadTreatmentFacilityList();
+            }
+
+            TreatmentInfo matchedTreatment = FindTreatment(barCode, rawBarCode);
+            if (matchedTreatment == null && !isListCurrent)
+            {
+                LoadTreatmentFacilityList();
+                matchedTreatment = FindTreatment(barCode, rawBarCode);
             }
 
             Guid patientGuid = Guid.Empty;
             Guid treatmentGuid = Guid.Empty;
-            foreach (TreatmentInfo treatmentInfo in _treatmentFacilityList)
-            {
-                // The processed and the raw scan are both tried, so a treatment matches if either
-                // form is among its barcodes; the first match in list order wins.
-                if (IsBarcodeMatch(treatmentInfo, barCode) || IsBarcodeMatch(treatmentInfo, rawBarCode))
-                {
-                    treatmentGuid = treatmentInfo.GUID;
-                    // The patient GUID comes from the item returned by GetItem.
-                    patientGuid = treatmentInfo.GetItem().PatientGuid;
-                    break;
-                }
+            if (matchedTreatment != null)
+            {
+                treatmentGuid = matchedTreatment.GUID;
+                // The patient GUID comes from the item returned by GetItem.
+                patientGuid = matchedTreatment.GetItem().PatientGuid;
             }
 
             if (patientGuid != Guid.Empty)
@@ -142,6 +146,29 @@
                 barCodeErrorControl1.DisplayInvalidScanMessage(BarCodeErrorControl.ScanMessageType.InvalidMedRx, true, false);
             }
 
+        }
+
+        private void LoadTreatmentFacilityList()
+        {
+            _treatmentFacilityList = TreatmentList.Get(Objects.EnvironmentInfo.CurrentFacility.OrganizationId);
+        }
+
+        /// <summary>
+        /// Returns null when no treatment in the loaded list matches.
+        /// </summary>
+        private TreatmentInfo FindTreatment(string barCode, string rawBarCode)
+        {
+            foreach (TreatmentInfo treatmentInfo in _treatmentFacilityList)
+            {
+                // The processed and the raw scan are both tried, so a treatment matches if either
+                // form is among its barcodes; the first match in list order wins.
+                if (IsBarcodeMatch(treatmentInfo, barCode) || IsBarcodeMatch(treatmentInfo, rawBarCode))
+                {
+                    return treatmentInfo;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsBarcodeMatch(TreatmentInfo treatmentInfo, string barcode)
